The saved mark's glide suits neighbouring rows but not distant ones. It always takes the same time, and its swing past the new row grows with the distance, so a jump across a long list shoots over the row, covers other rows and snaps back. We want long glides to read as calmly as short ones: the swing stays within a small limit in pixels, and a longer way takes somewhat more time, up to a ceiling. Both should be tunable in the inspector. Short hops should look as they do now. The landing notice still comes when the glide ends, so later on long ways.

The glide is a single interpolation from the captured start to the row's spot, driven by DOTween's OutBack curve over a fixed `glide` of 0.22 seconds. OutBack runs from 0 to above 1 and settles back to 1, and `Vector3.LerpUnclamped` turns that excess directly into distance. The excess is a share of the way travelled, not a number of pixels. That is the cause of the trouble: a curve tuned for one row height is stretched over whatever distance the mark happens to cover.

With DOTween's stock overshoot of 1.70158 the curve peaks at about 1.10. A 60 px hop therefore swings about 6 px past the new row, which is a pleasant little settle. A 600 px hop swings about 60 px past it, which with rows of that height is a whole row too far. The mark says which record is saved, so for a moment it points at the wrong one. The fixed time makes it worse, because the long hop moves ten times as fast.

The first half of the cure is to bound the swing in pixels. I add a `swing` setting of 8 px and choose the OutBack overshoot per glide so that the peak stays inside it. `DOVirtual.EasedValue` has an overload that takes the overshoot, so the curve family stays the same and only its strength changes. As long as the stock overshoot already fits, the stock value is used, so a 60 px hop keeps exactly the curve it has today.

Three simpler ways tempt me. Clamping the eased value at the limit would make the mark hit an invisible wall, hang there and then slide back. Scaling down only the part above 1 would keep the shape but break the speed at the moment the mark crosses its spot, which the eye catches as a jolt. Switching to another ease for long ways would give two different gestures for one event, with a visible change of character at the threshold. Adjusting the overshoot keeps one smooth curve throughout.

Finding that overshoot needs the height of the curve's peak. With s as the overshoot and u as t - 1, OutBack is 1 + (s + 1)u³ + su², and its top lies 4s³ / (27(s + 1)²) above 1. That formula only rises as s grows, but turning it round means solving a cubic. Twelve halvings between 0 and the stock value come within about 0.0004 of the answer and are far easier to read than the closed form. The search returns its lower bound, which is always a value that fits, so rounding errs towards too little swing.

The second half is time. Up to `near`, 80 px, a glide keeps `glide`; from `far`, 600 px, it takes `longGlide`, 0.36 seconds; between them the time blends linearly. A time strictly proportional to distance would turn a jump across a very long list into a wait, so the ceiling matters. The 80 px also match the swing limit, since a tenth of 80 is 8: both treatments set in at roughly the same distance.

Take the 600 px hop halfway through its time. Today that is after 0.11 seconds, the eased value is about 1.088, and the mark is already some 53 px beyond its row. With the new settings the overshoot comes out near 0.617, halfway falls at 0.18 seconds, and the eased value is about 0.952, so the mark is still about 29 px short and closing in. Later it passes its spot by at most 8 px. A 340 px hop sits in the middle of the blend, takes 0.29 seconds, and swings 8 px where it swings 34 today.

The duration has to be fixed when the glide starts. If it were worked out anew each frame, a row shifting under layout would stretch or shrink the elapsed share and the mark could jump back along its path. So `Mark` measures the way once, after `row` already holds the new target, and keeps the result in `lasts`. The overshoot is different: `Pose` already follows a moving row by asking for its spot each frame, and taking the distance at the same moment lets the limit follow it too. The arithmetic is small and allocates nothing.

Measuring in `Mark` brings one new hazard. `Pose` returns quietly when the mark has no parent, while `Spot` converts into the parent's space and needs one. I therefore measure only when a glide is on and a parent exists, and otherwise fall back to `glide`. Instant marks are untouched in effect: `startedAt` is negative infinity for them, so the share still clamps to 1 and the mark sits on its spot at once.

A new mark set during a running glide starts from where the mark stands, because `from` is captured before the row changes. The way is then the remaining distance to the new row, not the distance between rows, which is what both the time and the swing should depend on. A `swing` of 0 gives an overshoot of 0, and OutBack then becomes a plain cubic ease-out that never passes the row, so the setting also serves anyone who wants no swing.

The settings need a little care. An existing prefab with a slow custom `glide` could exceed the new `longGlide`, which would make far hops faster than near ones, so the longer of the two is used as the ceiling. The tooltip asks for `far` to stay above `near`. The class summary should mention the longer time and the bounded swing. On the calling side, the voice menu listens to `Landed`; it is told by the event and not by a clock, so a landing up to 0.14 seconds later is probably harmless there, though it is worth checking that nothing beside it assumes 0.22.

A test should step a mark through a 600 px glide and check that it never goes more than 8 px past its spot and that `Landed` is raised once, at about 0.36 seconds. A 60 px glide should match the stock OutBack positions and still end at 0.22. A third case should set `swing` to 0 and see no overshoot at all, and a fourth should move the row mid-glide and check that the mark still ends on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The mark that sits on the row of the saved record. It is pinned to the row's top left corner, offset by <see cref="inset"/> and
-    /// <see cref="overhang"/>. When it moves from one row to another it glides there (OutBack). Any other move is instant.
+    /// <see cref="overhang"/>. When it moves from one row to another it glides there (OutBack). A longer way takes more time, up to
+    /// <see cref="longGlide"/>, and the swing past the new row stays within <see cref="swing"/>. Any other move is instant.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     [DisallowMultipleComponent]
@@ -18,14 +19,29 @@
         [Tooltip("How far the mark's left edge sits inside its row's left end (reference px; negative: out past it).")]
         [SerializeField] private float inset = 4f;
 
-        [Tooltip("The glide to a newly saved row (seconds, OutBack).")]
+        [Tooltip("The glide to a newly saved row no further off than Near (seconds, OutBack).")]
         [SerializeField, Min(0.01f)] private float glide = 0.22f;
+
+        [Tooltip("The glide to a newly saved row at Far or beyond (seconds; never taken as shorter than Glide).")]
+        [SerializeField, Min(0.01f)] private float longGlide = 0.36f;
+
+        [Tooltip("Up to this distance a glide takes Glide (reference px).")]
+        [SerializeField, Min(0f)] private float near = 80f;
+
+        [Tooltip("From this distance on a glide takes Long Glide (reference px; keep it above Near).")]
+        [SerializeField, Min(0f)] private float far = 600f;
+
+        [Tooltip("How far a glide may swing past its row before it comes to rest (reference px; 0: not at all).")]
+        [SerializeField, Min(0f)] private float swing = 8f;
 
         private readonly Vector3[] corners = new Vector3[4];
         private RectTransform row;
         private CanvasGroup ink;
         private float startedAt = float.NegativeInfinity;
         private Vector3 from;
+        // Seconds the current glide takes. Fixed when it starts, so a row moving under layout
+        // cannot throw the mark back along its way.
+        private float lasts;
 
         /// <summary>
         /// The row currently wearing the mark (null: no saved record).
@@ -51,6 +67,9 @@
             // Negative infinity makes the elapsed share clamp to 1 in Pose, which means "no glide
             // running".
             startedAt = glideOn ? Time.unscaledTime : float.NegativeInfinity;
+            // Measured after the row has changed, so Spot is already the new row's; Spot needs a
+            // parent to measure in.
+            lasts = glideOn && transform.parent != null ? GlideTime(Vector3.Distance(from, Spot())) : glide;
             gameObject.SetActive(target != null);
             Pose();
         }
@@ -97,10 +116,13 @@
             var target = Spot();
             // With startedAt at negative infinity the division gives positive infinity and the
             // clamp yields 1, so the mark sits on its spot.
-            var t = Mathf.Clamp01((Time.unscaledTime - startedAt) / glide);
+            var t = Mathf.Clamp01((Time.unscaledTime - startedAt) / lasts);
             var pose = t >= 1f
                 ? target
-                : Vector3.LerpUnclamped(from, target, DOVirtual.EasedValue(0f, 1f, t, Ease.OutBack));
+                : Vector3.LerpUnclamped(
+                    from,
+                    target,
+                    DOVirtual.EasedValue(0f, 1f, t, Ease.OutBack, Overshoot(Vector3.Distance(from, target))));
             if (transform.localPosition != pose)
             {
                 transform.localPosition = pose;
@@ -131,6 +153,51 @@
                 transform.localPosition.z);
         }
 
+        private float GlideTime(float way)
+        {
+            return Mathf.Lerp(glide, Mathf.Max(glide, longGlide), Mathf.InverseLerp(near, far, way));
+        }
+
+        /// <summary>
+        /// The OutBack overshoot that keeps the swing past the row within <see cref="swing"/>. Short ways keep DOTween's default.
+        /// </summary>
+        private float Overshoot(float way)
+        {
+            const int halvings = 12;
+
+            var high = DOTween.defaultEaseOvershootOrAmplitude;
+            if (way * Peak(high) <= swing)
+            {
+                return high;
+            }
+
+            // Peak only ever rises with the overshoot, so halving closes in on the largest one
+            // that fits; low always fits.
+            var low = 0f;
+            for (var i = 0; i < halvings; i++)
+            {
+                var middle = (low + high) * 0.5f;
+                if (way * Peak(middle) <= swing)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private static float Peak(float overshoot)
+        {
+            // OutBack is 1 + (s + 1)u^3 + su^2 with u = t - 1. Its top is at u = -2s / (3(s + 1)),
+            // which lies this share of the way beyond the end.
+            var rise = overshoot + 1f;
+            return 4f * overshoot * overshoot * overshoot / (27f * rise * rise);
+        }
+
         private static float RowAlpha(Transform row, Transform stop)
         {
             var alpha = 1f;
